The two routines that fill in a fraction comparison each spell out the Greater and Less cases as separate blocks, with the left and right fractions trading roles between them. In the same-numerator routine the two blocks are the same draw with the sides swapped, so a change to a bound or redraw condition has to be made twice and is easy to get backwards. Please reduce this so that the rule for which fraction stands on the left is stated once. The questions produced, and how often each comes up, must stay as they are.

Both fill routines work in terms of left and right, and that is where the repetition comes from. Which side should hold the bigger fraction depends on whether `currentItem.Content()` equals `this.patterns[LessIndex]`, so each routine asks that question first and then writes a full draw loop for either answer. The drawing of a valid pair and its placement on the page are two separate concerns, and at present they are tangled together in four loops.

`FillSameNumerator` shows it most clearly. In the Less branch, left's denominator is drawn from the shared numerator up to 10, right's is drawn below left's, and the loop repeats while `left >= right`. In the other branch right's denominator is drawn first with the same bounds, left's is drawn below it, and the loop repeats while `left <= right`. With left and right renamed by size, those two loops are one loop: draw the smaller fraction's denominator, draw the larger one's below it, repeat while smaller is not below larger.

So I think in terms of `smaller` and `larger` instead of sides. Each fill routine produces such a pair, and one small method, `SetComparison`, puts the smaller fraction on the left for a Less item and the larger one on the left otherwise. The pattern check moves into `IsLessItem`, so the comparison against `LessIndex` is also written once. I keep that expression exactly as it stands, because its meaning rests on how the item type exposes its content, and I have no reason to swap it for something that only looks equivalent.

`FillSameDenominator` tempts me to do the same collapse, but its two branches are not mirrors. The Less branch draws the smaller numerator first, from 1 up to one below the denominator, then the larger one from that value upwards, and redraws when they are equal. The other branch draws the larger numerator first, from 2 up to the denominator, and then the smaller one below it. Both can reach the same pairs, but with different weights.

Denominator 3 makes the difference concrete, assuming each draw is uniform. Drawing the smaller one first, the pairs 1 and 2, 1 and 3, 2 and 3 come up with chances 2/7, 2/7 and 3/7 once equal draws are thrown out. Drawing the larger one first, they come up with chances 1/2, 1/4 and 1/4. Folding both into a single order would quietly change how often learners meet each question, so I leave the two orders in place and say why in the comment.

What I can simplify there is the second loop. With the larger numerator at least 2 and the smaller one drawn from 1 to one below it, over a shared positive denominator, the larger fraction is always strictly larger. The condition `left <= right` can therefore never hold after a draw, and the `do` around it runs its body exactly once. Two plain assignments say the same thing without suggesting that a redraw may be needed. This relies on the operators of `Fraction` ordering by value, which the other loops already depend on.

A worked case for the shared numerator: take numerator 3, with the next two draws giving 7 and then 4. For a Less item the present code sets left to 3/7 and right to 3/4 and formats them in that order. For a Greater item it sets right to 3/7 and left to 3/4, and formats 3/4 against 3/7. Under the new lines both items draw smaller as 3/7 and larger as 3/4, and `SetComparison` passes 3/7, 3/4 for Less and 3/4, 3/7 for Greater. The output matches in both cases.

For the shared denominator, take 5 and a Greater item with draws 4 and then 1. Today left becomes 4/5 and right 1/5, the loop condition is false, and the text compares 4/5 with 1/5. Afterwards larger is 4/5 and smaller is 1/5, and the larger one goes on the left, so the text is the same. For a Less item with draws 2 and 2, both versions see 2/5 against 2/5 and draw again.

The edge to watch in the shared-numerator loop is the empty range. When the smaller fraction's denominator comes out equal to the numerator, the second draw has equal lower and upper bounds, which with the standard random generator returns that bound. Both fractions are then equal and the loop goes round again. Numerator 9 hits this often, since its first denominator can only be 9 or 10, and only 10 leads to a valid pair, 9/10 and 9/9. That redraw has to stay, and it does.

The order and number of random draws are also unchanged. The shared value is drawn first, then the two dependent values in the same order and with the same bounds as before, for each kind of item. The loop I drop never asked for an extra draw. Anything that depends on a repeatable sequence of random numbers should therefore see the same questions.

Timing of the pattern check deserves a moment. In the shared-numerator routine it now runs after the draws instead of before them, and in the shared-denominator routine it runs once before and once after. In every case that is still ahead of the call that writes the new text into the item, and nothing between the two points touches the item. If the item is filled again because its text was a repeat, the check sees the same state as it does today.

`FormatComparison` is protected and virtual, and `TimerView` derives from this class, so a subclass may well override it. I leave its signature and the meaning of its arguments alone: the first argument is still the left-hand fraction and the second the right-hand one, and it is still called once per fill. Everything I introduce is private, so the derived class has nothing to adapt to.

A test can go through that same hook: a small subclass that overrides `FormatComparison` can record the pair it is given over many generated items. It should assert that left is strictly below right whenever the item's action is the Less one and strictly above it otherwise, at level 0 and at a higher level, and that the shared part really is shared. It is also worth checking that numerators never exceed denominators, since both bounds are meant to keep fractions at or below one.

@@ -2,7 +2,8 @@
  * Builds fraction comparison items answered with a Greater or Less action: level 0 compares two
  * fractions with the same denominator, higher levels two with the same numerator. The constructor
  * binds the first two picked patterns to the two labels. CreateItem picks a pattern index, then
- * refills the item until its text is not in the repeated list, and records that text.
+ * refills the item until its text is not in the repeated list, and records that text. Each fill
+ * draws a smaller and a larger fraction; SetComparison decides which of them stands on the left.
  */
 using App.Strings;
 using Core;
@@ -59,59 +60,54 @@
         }
         private void FillSameDenominator(ActionContent currentItem)
         {
-            Fraction left = default(Fraction);
-            Fraction right = default(Fraction);
-            left.Denominator = right.Denominator = RandomUtil.GetRandom().Next(2, 10);
-            // Which branch runs depends on whether Content() equals patterns[LessIndex]. The first
-            // branch yields left < right over a shared denominator: e.g. denominator 5, left 2/5,
-            // right's numerator drawn from 2 to 5 and redrawn while it equals 2. The second yields
-            // left > right, since right's numerator is drawn below left's.
-            if (currentItem.Content() == this.patterns[LessIndex])
+            Fraction smaller = default(Fraction);
+            Fraction larger = default(Fraction);
+            smaller.Denominator = larger.Denominator = RandomUtil.GetRandom().Next(2, 10);
+            // A Less item draws the smaller numerator first: e.g. denominator 5, smaller 2/5,
+            // larger's numerator drawn from 2 to 5 and redrawn while it equals 2. Any other item
+            // draws the larger numerator first and the smaller one below it, so it never redraws.
+            // The two orders favour different pairs, which is why they are kept apart.
+            if (this.IsLessItem(currentItem))
             {
                 do
                 {
-                    left.Numerator = RandomUtil.GetRandom().Next(1, left.Denominator);
-                    right.Numerator = RandomUtil.GetRandom().Next(left.Numerator, right.Denominator + 1);
-                } while (left >= right);
+                    smaller.Numerator = RandomUtil.GetRandom().Next(1, smaller.Denominator);
+                    larger.Numerator = RandomUtil.GetRandom().Next(smaller.Numerator, larger.Denominator + 1);
+                } while (smaller >= larger);
             }
             else
             {
-                do
-                {
-                    left.Numerator = RandomUtil.GetRandom().Next(2, left.Denominator + 1);
-                    right.Numerator = RandomUtil.GetRandom().Next(1, left.Numerator);
-                } while (left <= right);
+                larger.Numerator = RandomUtil.GetRandom().Next(2, larger.Denominator + 1);
+                smaller.Numerator = RandomUtil.GetRandom().Next(1, larger.Numerator);
             }
-            currentItem.Content(this.FormatComparison(left, right));
+            this.SetComparison(currentItem, smaller, larger);
         }
         private void FillSameNumerator(ActionContent currentItem)
         {
-            Fraction left = default(Fraction);
-            Fraction right = default(Fraction);
-            left.Numerator = right.Numerator = RandomUtil.GetRandom().Next(1, 10);
-            // With a shared numerator a smaller denominator gives the larger fraction, so right's
-            // denominator is drawn below left's: e.g. numerator 3, left 3/7, right's denominator 3
-            // to 6, giving at least 3/6. If left's denominator equals the numerator, both come out
-            // equal and the loop redraws.
-            if (currentItem.Content() == this.patterns[LessIndex])
+            Fraction smaller = default(Fraction);
+            Fraction larger = default(Fraction);
+            smaller.Numerator = larger.Numerator = RandomUtil.GetRandom().Next(1, 10);
+            // With a shared numerator a smaller denominator gives the larger fraction, so larger's
+            // denominator is drawn below smaller's: e.g. numerator 3, smaller 3/7, larger's
+            // denominator 3 to 6, giving at least 3/6. If smaller's denominator equals the
+            // numerator, both come out equal and the loop redraws.
+            do
             {
-                do
-                {
-                    left.Denominator = RandomUtil.GetRandom().Next(left.Numerator, 11);
-                    right.Denominator = RandomUtil.GetRandom().Next(right.Numerator, left.Denominator);
-                } while (left >= right);
-            }
-            else
-            {
-                // Mirror of the branch above: left's denominator is drawn below right's, so left
-                // is the larger fraction.
-                do
-                {
-                    right.Denominator = RandomUtil.GetRandom().Next(right.Numerator, 11);
-                    left.Denominator = RandomUtil.GetRandom().Next(left.Numerator, right.Denominator);
-                } while (left <= right);
-            }
-            currentItem.Content(this.FormatComparison(left, right));
+                smaller.Denominator = RandomUtil.GetRandom().Next(smaller.Numerator, 11);
+                larger.Denominator = RandomUtil.GetRandom().Next(larger.Numerator, smaller.Denominator);
+            } while (smaller >= larger);
+            this.SetComparison(currentItem, smaller, larger);
+        }
+        private bool IsLessItem(ActionContent currentItem)
+        {
+            return currentItem.Content() == this.patterns[LessIndex];
+        }
+        // A Less item shows the smaller fraction on the left, any other item the larger one.
+        private void SetComparison(ActionContent currentItem, Fraction smaller, Fraction larger)
+        {
+            currentItem.Content(this.IsLessItem(currentItem)
+                ? this.FormatComparison(smaller, larger)
+                : this.FormatComparison(larger, smaller));
         }
         [MethodMarker]
         protected virtual string FormatComparison(Fraction left, Fraction right)
